The test file chooser repeats itself. Reporting a ZIP archive that cannot be read and reporting one without test files each spell out the whole message dialog. "Choose All" and "Clear All" carry the same loop with a single value different, and those two and Apply each fetch and cast the tree's file list separately. Any adjustment has to be made in several places and can easily drift. Each of these things should be stated once. Users should notice nothing: same titles, texts, icons and OK button, and the same files selected, cleared and applied.

Two places in the ZIP loading code build a `TaskDialogOptions` object by hand. The catch block does it for a failed read, and the `dirContents.Count == 0` branch does it for an archive that yields nothing useful. Both set `CustomButtons` to a single "&OK", both take the owner from the same `ActiveWindow` property, and both push `TaskDialog.Show(options)` through `Application.Current.Dispatcher.Invoke`. Only three things really differ: the content, the title and the icon. Everything else is ceremony that a reader has to compare line by line to confirm it is identical.

The button handlers have the same problem on a smaller scale. `chooseAllButton_Click` and `clearAllButton_Click` both walk `chooseItemsDialog.ItemsSource as List<TreeViewItemModel>` and call `setChecked` with the last two arguments fixed at true and false. The first argument is the only difference. `applyButton_Click` then repeats the same cast for its own loop, so the knowledge that the item source is that particular list type sits in three handlers.

For the dialogs I want one private method, `showMessage`, taking the title, the content and a `VistaTaskDialogIcon`. Those are exactly the parts that vary, so the two call sites say only what is specific to them. I considered a helper that accepts a ready `TaskDialogOptions` and merely dispatches it, but that would leave the button and owner settings duplicated, and they are the larger part of the repetition.

Inside `showMessage` I build the options within the dispatched action rather than before it. This shifts one detail: the owner window is now looked up inside the `Invoke` call, where today it is looked up just ahead of it. The callers run in a tree expansion handler, which WPF raises on the UI thread, and `Invoke` is synchronous, so the lookup happens at practically the same moment on the same thread. Keeping the window lookup beside the call that uses it also reads more naturally.

For the buttons, `setAllChecked(bool isChecked)` holds the loop and each handler becomes a single call. The existing summary, about recursing into loaded entries and about top-level items having no parent to refresh, describes the loop and not the click, so it belongs on the shared method. The handlers keep their names and signatures, because the XAML probably wires them up by name. I keep the parameter a plain `bool`, since neither button ever asks for the indeterminate state.

The cast goes into a private property, `TopLevelItems`, which reads `ItemsSource` each time it is asked. A field holding the list would also work, but then there would be two references to keep in step if the source were ever reassigned. Reading through the control keeps it as the single owner of the list, and it behaves just as the inline casts do, including in the unlikely case that the source is not such a list.

Take an archive called a.zip with no matching entries. Today the branch fills in the title "No Test Files Found in Archive", the content "No XML or TXT files found in the ZIP archive 'a.zip'" and the warning icon. With the new lines the same three values are passed to `showMessage`, which puts them into the same fields. If reading fails with an exception whose message is "Bad data", the content is "An error occurred while reading a ZIP archive: Bad data" both before and after, with the error icon and the title "Error reading ZIP archive".

For the buttons, suppose the tree has two top-level files, one checked and one not. "Choose All" today calls `setChecked(true, true, false)` on each, and through `setAllChecked(true)` it makes the same two calls in the same order. "Clear All" likewise ends up at `setChecked(false, true, false)` for both. Passing false for the parent update remains right for items that have nothing above them.

One sequence deserves attention: a read that fails before any entry has been collected. The catch block reports the error, execution continues, and the empty list then triggers the second message. That is how it works today and I leave it alone, because folding the two reports together would change what the user sees. The comment explaining that a failed read keeps whatever was collected stays in the catch block, since it concerns the loading and not the dialog.

A test should pin the two dialogs by title, content and icon, including the order when a failed read leaves nothing behind. It should also check that choosing all and then clearing all leaves every top-level item checked and then unchecked, and that Apply still goes through the same items. As the class drives real controls, most of this probably has to be checked by hand or through UI automation. No public member changes, so code that creates the control or subscribes to `onApplyPressed` needs no adjustment.

@@ -243,6 +243,14 @@
         public event Action<List<TestFileInfo>> onApplyPressed = null;
 
         /// <summary>
+        /// The files listed at the top level of the tree.
+        /// </summary>
+        private List<TreeViewItemModel> TopLevelItems
+        {
+            get { return chooseItemsDialog.ItemsSource as List<TreeViewItemModel>; }
+        }
+
+        /// <summary>
         /// initialFolderPath is either a folder, in which case its ZIP, TXT and XML files are
         /// listed, or an existing .zip file, in which case only files in that archive's folder
         /// whose names end with that archive's name are listed.
@@ -363,20 +371,10 @@
             }
             catch (Exception ex)
             {
-                TaskDialogOptions options = new TaskDialogOptions
-                {
-                    CustomButtons = new string[] { "&OK" },
-                    Content = "An error occurred while reading a ZIP archive: " + ex.Message,
-                    Owner = SolmeNex.Core.Utils.ActiveWindow,
-                    Title = "Error reading ZIP archive",
-                    MainIcon = VistaTaskDialogIcon.Error
-                };
                 // A read failure keeps any entries collected before it. The archive is then shown
                 // with a partial list, or with none.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    TaskDialog.Show(options);
-                }));
+                showMessage("Error reading ZIP archive",
+                    "An error occurred while reading a ZIP archive: " + ex.Message, VistaTaskDialogIcon.Error);
             }
 
             // Order the ZIP contents by name!
@@ -392,45 +390,57 @@
             if (dirContents.Count == 0)
             {
                 // no XML or TXT found!
+                showMessage("No Test Files Found in Archive",
+                    "No XML or TXT files found in the ZIP archive '" + openedItem.Name + "'", VistaTaskDialogIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with a single OK button, owned by the active window, and waits until it
+        /// is closed.
+        /// </summary>
+        private void showMessage(string title, string content, VistaTaskDialogIcon icon)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
                 TaskDialogOptions options = new TaskDialogOptions
                 {
                     CustomButtons = new string[] { "&OK" },
-                    Content = "No XML or TXT files found in the ZIP archive '" + openedItem.Name + "'",
+                    Content = content,
                     Owner = SolmeNex.Core.Utils.ActiveWindow,
-                    Title = "No Test Files Found in Archive",
-                    MainIcon = VistaTaskDialogIcon.Warning
+                    Title = title,
+                    MainIcon = icon
                 };
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    TaskDialog.Show(options);
-                }));
-            }
+                TaskDialog.Show(options);
+            }));
         }
 
         /// <summary>
         /// Recurses into loaded ZIP entries. Top-level items have no parent, so there is nothing
         /// above them to refresh.
         /// </summary>
+        private void setAllChecked(bool isChecked)
+        {
+            foreach (TreeViewItemModel file in TopLevelItems)
+            {
+                file.setChecked(isChecked, true, false);
+            }
+        }
+
         private void chooseAllButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TreeViewItemModel file in chooseItemsDialog.ItemsSource as List<TreeViewItemModel>)
-            {
-                file.setChecked(true, true, false);
-            }
+            setAllChecked(true);
         }
 
         private void clearAllButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TreeViewItemModel file in chooseItemsDialog.ItemsSource as List<TreeViewItemModel>)
-            {
-                file.setChecked(false, true, false);
-            }
+            setAllChecked(false);
         }
 
         private void applyButton_Click(object sender, RoutedEventArgs e)
         {
             List<TestFileInfo> checkedFiles = new List<TestFileInfo>();
-            foreach (TreeViewItemModel file in chooseItemsDialog.ItemsSource as List<TreeViewItemModel>)
+            foreach (TreeViewItemModel file in TopLevelItems)
             {
                 // A plain file counts only when it is checked outright.
                 if (file.IsChecked != null && file.IsChecked.Value && file.ChildElems.Count == 0 && !file.Name.EndsWith(".zip"))
